The title scene tests only follow the happy path, so several edge cases are never checked. A zero-length frame might move the title. The scroll might stop after it wraps. A game mode below zero might start a state. A second menu click might not flip both objects back. A level-load callback might fire again on later frames. Each of these would be a visible fault on the title screen or during loading. The tests should pin down how the scene behaves in each case. The existing checks must stay as they are.

Today TitleScrollsLeftAndWraps runs one 0.5 s frame and one 1 s frame. It checks that x goes from -490 to -495 and then lands on 1000, with y held at 20. It never checks what happens after the wrap, so a scroll that reaches 1000 and then freezes would pass. It also never checks a frame of zero length. That case matters because the first frame after loading or after a pause can carry no time at all.

From the test as it stands, the speed is 10 units per second. The title wraps once x passes below the left edge, somewhere between -495 and -505. For my new case, a 0f frame should leave x at -490. A single 1.5 s frame takes x to -505, the same overshoot the existing two frames reach, so it should land on 1000. A further 0.5 s frame should then give 995, with y still 20. If the movement ignored delta time, or the wrap ran on every frame, one of those three values would differ.

For the intro, the existing test casts 9 to DCGameMode and expects the state to stay "title". An out-of-range value can just as easily fall on the other side, so I want (DCGameMode)(-1) treated the same way. A range check written only against the top of the enum would let a negative value through. A lookup indexed by the mode could throw on it. After the ignored value, I set DCGameMode.ShotGun and expect "shotgun". That shows the rejected mode leaves nothing stuck that blocks the next valid selection.

MenuButtonFlipsEachTargetUnlessVSPlay clicks only once in the title state. It then checks that a click with isVSPlay set changes nothing. It never shows that "flips" really means a toggle rather than a one-way switch. If the button only ever activated the menu and hid its target, that test would still pass. My new case clicks twice in the title state with isVSPlay set to false. It expects the menu inactive and the title active again.

I set isVSPlay to false explicitly instead of relying on a default. DataClass.Instance is shared between tests, and the order of xUnit tests is not fixed. The existing test does reset the flag after its vs-play click. Even so, stating the precondition keeps the new case independent of that.

LevelManagerCallsBackOnNextFrame proves the callback is not called during Load and is called after one frame. It uses a bool, so a callback that fires on every later frame would look just the same. I switch to a counter in a separate test. The count should be 0 after Load and 1 after the first 0.5 s frame, and still 1 after two more frames. The stub's coroutine lists are static and never reset. That makes a load that never leaves the list a realistic fault, and a repeated callback would mean the level loading more than once.

I add these as new [Fact] methods instead of adding to the existing ones. Each existing method has a clear purpose, and a failure in a separate method points straight at the edge case involved. Every call I use is already made the same way elsewhere in these tests: Engine.Frame, intro.EndAnimation, menuButton.onClick.Invoke, LevelManager.Load, and the DataClass fields. No new import is needed, and no existing assertion is dropped or loosened.

I stay away from the fire button here. GameObject.Find searches a static scene list that is never cleared, so a "Bullet(Clone)" left by another test could hide a fault. Any edge case there would need isolation that these tests do not have yet.

@@ -24,6 +24,22 @@
 	}
 
 	[Fact]
+	public void TitleHoldsOnEmptyFrameAndKeepsScrollingAfterWrap()
+	{
+		TitleScene scene = new TitleScene();
+		// A zero-length frame is expected to leave the title at its start of -490.
+		Engine.Frame(0f);
+		Assert.Equal(-490f, scene.title.transform.localPosition.x);
+		// One 1.5 s frame overshoots the left edge just as the two frames above do, and the
+		// scroll is expected to carry on leftwards from 1000 after the wrap.
+		Engine.Frame(1.5f);
+		Assert.Equal(1000f, scene.title.transform.localPosition.x);
+		Engine.Frame(0.5f);
+		Assert.Equal(995f, scene.title.transform.localPosition.x);
+		Assert.Equal(20f, scene.title.transform.localPosition.y);
+	}
+
+	[Fact]
 	public void IntroShowsTextAndStartsSelectedMode()
 	{
 		TitleScene scene = new TitleScene();
@@ -33,6 +49,20 @@
 		DataClass.Instance.gameData.selectedGameMode = (DCGameMode)9;
 		scene.intro.EndAnimation();
 		Assert.Equal("title", scene.fsm.ActiveStateName);
+		DataClass.Instance.gameData.selectedGameMode = DCGameMode.ShotGun;
+		scene.intro.EndAnimation();
+		Assert.Equal("shotgun", scene.fsm.ActiveStateName);
+	}
+
+	[Fact]
+	public void IntroIgnoresNegativeModeAndRecovers()
+	{
+		TitleScene scene = new TitleScene();
+		// A value below every enum member is expected to leave the state at "title" as well.
+		DataClass.Instance.gameData.selectedGameMode = (DCGameMode)(-1);
+		scene.intro.EndAnimation();
+		Assert.Equal("title", scene.fsm.ActiveStateName);
+		// The ignored mode must not block a valid one selected afterwards.
 		DataClass.Instance.gameData.selectedGameMode = DCGameMode.ShotGun;
 		scene.intro.EndAnimation();
 		Assert.Equal("shotgun", scene.fsm.ActiveStateName);
@@ -54,6 +84,19 @@
 		DataClass.Instance.gameData.isVSPlay = false;
 		Assert.True(scene.menu.activeSelf);
 		Assert.False(scene.title.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void MenuButtonSecondClickRestoresBothTargets()
+	{
+		TitleScene scene = new TitleScene();
+		scene.menuButton.GetComponent<DCButtonToToggleObject>().toggelObject = scene.title.gameObject;
+		DataClass.Instance.gameData.isVSPlay = false;
+		scene.menuButton.onClick.Invoke();
+		// A second click in the title state is expected to flip both objects back.
+		scene.menuButton.onClick.Invoke();
+		Assert.False(scene.menu.activeSelf);
+		Assert.True(scene.title.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -94,4 +137,19 @@
 		Engine.Frame(0.5f);
 		Assert.True(loaded);
 	}
+
+	[Fact]
+	public void LevelManagerCallsBackOnlyOnce()
+	{
+		new TitleScene();
+		int calls = 0;
+		LevelManager.Load("AirPistol", () => calls++);
+		Assert.Equal(0, calls);
+		Engine.Frame(0.5f);
+		Assert.Equal(1, calls);
+		// Later frames are expected to leave the finished load alone.
+		Engine.Frame(0.5f);
+		Engine.Frame(0.5f);
+		Assert.Equal(1, calls);
+	}
 }
